The LWT dispersion proxy is only correct if its setup steps run in one particular order, and nothing but a comment protects that order. Its Usage and Factor values can also be reassigned later from inside the class, which would leave the exposed value out of step with the item registered in the container. Please rework construction so that a proxy is fully set up in one place, does not depend on that hidden ordering, and keeps the same two values for its lifetime. Item order, names, settings, the factor's unit and the constructor signature must stay as they are.

The constructor stores the unit selector in `m_UnitSelector` and then calls `Initialize`, which builds `Usage` and `Factor` and registers both with `AddItem`. The factor gets its unit through a lambda that reads `m_UnitSelector`. The order of those two constructor statements therefore carries meaning, and the only thing that says so is a comment. The compiler accepts either order, so anyone tidying the constructor can break it without a warning.

How it would break is awkward too. Suppose `Initialize` ran first. If `TransmitterValue` or `AddItem` asks for the unit while the object is being built, the field is still null and the lambda throws a `NullReferenceException`. If nobody asks until later, the field has been filled in by then and all looks well. Which of the two happens depends on code outside this class, so the mistake could stay hidden for a long time.

The second weakness is in the properties. `Usage` and `Factor` have private setters, and they need them only because a method other than the constructor assigns them. `Initialize` is an ordinary method, so nothing prevents a second call. That would put new objects into the properties and call `AddItem` for another pair, while the first pair has already been registered. A stray assignment elsewhere in the class would be just as bad: the property would show one object and the container would hold another.

Both problems come from splitting construction in two, so I fold `Initialize` into the constructor. The lambda can then capture the `unitSelector` parameter directly, and that parameter has its value before the first statement of the body runs. The field has no job left and goes away, together with the comment explaining the order. With both assignments in the constructor, the two properties can be get-only, and the compiler enforces that they are set only there. I considered keeping `Initialize` and passing the selector to it as a second argument. That removes the ordering trap, but the setters and the repeatable method would remain, so it solves only half of it.

Take a proxy built with selector A and some misc setups. Today the body stores A, creates the usage value from `LWTDispersionUsage`, creates the factor from `LWTDispersionFactor`, then adds usage and factor in that order. Asking for the factor's unit calls `GetUnit` on A with `GPP.Undef`. With the new body the same two objects are created from the same arguments and added in the same order, and the unit lookup is still `GetUnit` on A with `GPP.Undef`. Only the route to A differs: a captured parameter in place of a field. A second proxy built with selector B captures its own B, so the two do not influence each other.

The lookup has to stay deferred. It would be tempting to fetch the unit once in the constructor now that the selector is at hand, but the unit selection may well change while the proxy is alive, and a stored result would then be stale. I keep the lambda and the comment that explains why the factor uses `GPP.Undef`. A null selector also behaves as before: construction itself does not check it, and the failure comes when the unit is requested.

For callers nothing changes. `MiscellaneousProxy` passes four arguments to this constructor and exposes the result, and `LwtDispersionFacade` keeps a collection of these proxies. Neither could use a private setter, so get-only properties cost them nothing. Two things still have to be checked: the project must compile as C# 6 or later for get-only auto-properties, and nothing should set these properties by reflection, which I consider improbable.

A test should build a proxy with a known selector and pin that the container holds exactly two items, first the object returned by `Usage` and then the one returned by `Factor`. It should also pin that the factor's unit is what that selector returns for `GPP.Undef`, and that two proxies with different selectors each consult their own. That covers the behaviour worth protecting, while the single assignment of the properties is left to the compiler.

@@ -12,11 +12,6 @@
     public class LwtDispersionProxy : TransmitterItemContainerBase
     {
         /// <summary>
-        /// The unit selector.
-        /// </summary>
-        private readonly TransmitterUnitSelector m_UnitSelector;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="LwtDispersionProxy" /> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -27,10 +22,14 @@
             IMiscSetups miscSetups, TransmitterUnitSelector unitSelector)
             : base(container, nameLocalizationInfo)
         {
-            m_UnitSelector = unitSelector;
-            // The unit selector is stored before Initialize runs because the Factor unit lambda
-            // reads it.
-            Initialize(miscSetups);
+            Usage = new UsageTransmitterValue(this, Localization.CommonUsage, miscSetups.LWTDispersionUsage);
+            // The factor has no physical quantity, so its unit is whatever the selector returns
+            // for GPP.Undef; the lambda defers that lookup until the unit is needed.
+            Factor = new TransmitterValue(this, Localization.LwtDispersionFactor, miscSetups.LWTDispersionFactor,
+                () => unitSelector.GetUnit(LordeNo.Contracts.Common.GPP.Undef));
+
+            AddItem(Usage);
+            AddItem(Factor);
         }
 
         /// <summary>
@@ -39,7 +38,7 @@
         /// <value>
         /// The usage.
         /// </value>
-        public TransmitterValue<EUsage> Usage { get; private set; }
+        public TransmitterValue<EUsage> Usage { get; }
 
         /// <summary>
         /// Gets the factor.
@@ -47,21 +46,6 @@
         /// <value>
         /// The factor.
         /// </value>
-        public TransmitterValue Factor { get; private set; }
-
-        /// <summary>
-        /// Initializes this instance.
-        /// </summary>
-        /// <param name="miscSetups">The <see cref="IMiscSetups"/>.</param>
-        private void Initialize(IMiscSetups miscSetups)
-        {
-            Usage = new UsageTransmitterValue(this, Localization.CommonUsage, miscSetups.LWTDispersionUsage);
-            // The factor has no physical quantity, so its unit is whatever the selector returns
-            // for GPP.Undef; the lambda defers that lookup until the unit is needed.
-            Factor = new TransmitterValue(this, Localization.LwtDispersionFactor, miscSetups.LWTDispersionFactor, () => m_UnitSelector.GetUnit(LordeNo.Contracts.Common.GPP.Undef));
-
-            AddItem(Usage);
-            AddItem(Factor);
-        }
+        public TransmitterValue Factor { get; }
     }
 }
